Diamonds granted through a push message are only held in memory until IdleTimer pays them out. If the player receives such a message and the game is closed, killed by the OS or crashes before the reward popup appears, the diamonds are gone. On the next launch the pending amount starts at zero again. Pending push rewards should survive a restart and be paid out on the next session. Once the reward has been paid, it should not be paid again. Callers that read the pending amount or reset it to zero must keep working unchanged.

The handler subscribes to `FirebaseMessaging.MessageReceived` in `Awake`. When a message carries a `diamonds` entry, it adds the parsed value to the public field `pendingDiamondsReward`. IdleTimer polls that field. When no popup is showing and the value is non-zero, it pays the reward and writes 0 back into the field. Nothing else keeps the value. It lives only in the field of a `DontDestroyOnLoad` object, so it disappears when the process ends. The class comment promises to keep the diamonds "until IdleTimer pays them out". That promise is broken whenever the app goes away between receiving the message and showing the popup, which on mobile is a very ordinary sequence.

The fix is to store the pending amount in PlayerPrefs, which the game can reach through UnityEngine, and to restore it in `Awake`. The callers must not change. IdleTimer both reads `pendingDiamondsReward` and assigns `0` to it. So I turn the public field into a property with the same name and type, backed by a private `m_pendingDiamondsReward`. Both the read and the assignment compile exactly as before. The setter writes the new value through to PlayerPrefs, so a reset to zero is stored as soon as the reward has been paid. That closes the opposite hole: a paid reward coming back after a restart.

I considered saving only in `OnApplicationPause` or `OnApplicationQuit`, since that is the usual Unity hook. But a crash or a kill from the task switcher does not reliably reach those callbacks, and losing diamonds is exactly what I want to stop. Writing at the moment the value changes is cheap, because this happens at most once per push message or payout.

The message callback needs care. It probably comes through the Firebase SDK's own dispatch and may not run on Unity's main thread, and PlayerPrefs must only be touched from the main thread. So `OnMessageReceived` only adds to the backing field and sets a `volatile` dirty flag. A new `Update` checks the flag, clears it and calls a small `savePendingDiamonds` helper that does `SetInt` plus `Save`. The flag is cleared before the value is read. A message that lands between the check and the save is therefore still written, either in that same call or in the next frame. The setter uses the same helper, so there is one place that knows the key and how the value is stored.

The PlayerPrefs key is new, so no existing saved data depends on it. Its default of 0 means a first launch behaves exactly as today. The restore happens in `Awake` after `Instance` is assigned and before subscribing to messages, so a message cannot arrive first and then be overwritten by the stored value. A duplicate instance returns early, before the restore, and does not touch the stored value. `int.Parse` stays as it is, because input validation is a separate concern from persistence.

Take a message with `diamonds` = "50" where the player quits before any popup. Today the amount is 50 in memory, then 0 on the next launch, and nothing is paid. With the change, 50 is written on the next frame, restored in `Awake` on relaunch, and IdleTimer sees a non-zero value and pays it. Now take two messages, "20" and "30", then a payout. The stored value goes to 50, and IdleTimer's assignment of 0 stores 0, so the next launch starts at 0 and nothing is paid twice.

One visible difference is that the value no longer appears as a serialized field in the inspector. Since it was only ever filled at runtime, that loses nothing. The class comment stays accurate: the diamonds are still kept until IdleTimer pays them out, now across restarts as well.

A test should cover three things. It should check that a received amount is written to PlayerPrefs once `Update` runs. It should check that a fresh instance's `Awake` restores that amount into `pendingDiamondsReward`. And it should check that assigning 0 through the property leaves 0 in storage, so a second restart does not resurrect a paid reward.

@@ -10,7 +10,24 @@
 {
     public static FirebaseNotificationsHandler Instance { get; private set; }
 
-    public int pendingDiamondsReward;
+    private const string PENDING_DIAMONDS_KEY = "pending_diamonds_reward";
+
+    private int m_pendingDiamondsReward;
+    private volatile bool m_pendingDiamondsDirty;
+
+    /// <summary>
+    /// Diamonds received from push messages and not yet paid out. The amount is stored in PlayerPrefs so
+    /// it survives the game being closed before IdleTimer shows the reward.
+    /// </summary>
+    public int pendingDiamondsReward
+    {
+        get { return m_pendingDiamondsReward; }
+        set
+        {
+            m_pendingDiamondsReward = value;
+            savePendingDiamonds();
+        }
+    }
 
     private void Awake()
     {
@@ -21,6 +38,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        m_pendingDiamondsReward = PlayerPrefs.GetInt(PENDING_DIAMONDS_KEY, 0);
         FirebaseMessaging.MessageReceived += OnMessageReceived;
     }
 
@@ -29,7 +47,9 @@
         string diamonds;
         if (e.Message.Data.TryGetValue("diamonds", out diamonds))
         {
-            pendingDiamondsReward += int.Parse(diamonds);
+            // May run outside the main thread, so PlayerPrefs is written later from Update.
+            m_pendingDiamondsReward += int.Parse(diamonds);
+            m_pendingDiamondsDirty = true;
         }
     }
 
@@ -84,6 +104,21 @@
         logEvent("session_ended", new Parameter("seconds", (double)seconds));
     }
 
+    private void Update()
+    {
+        if (m_pendingDiamondsDirty)
+        {
+            m_pendingDiamondsDirty = false;
+            savePendingDiamonds();
+        }
+    }
+
+    private void savePendingDiamonds()
+    {
+        PlayerPrefs.SetInt(PENDING_DIAMONDS_KEY, m_pendingDiamondsReward);
+        PlayerPrefs.Save();
+    }
+
     private void logEvent(string eventName, params Parameter[] parameters)
     {
         FirebaseAnalytics.LogEvent(eventName, parameters);
